When a fog dispeller is removed, the minimap fog closes back to fully opaque, so ground a unit has already seen looks the same as ground nobody has seen. There should be an option to leave explored areas dimmed instead. The default should keep today's behaviour.

UpdateBlock rebuilds every pixel in the square around a dispeller from scratch. Each pixel starts as Color.white, and its alpha is then lowered to the minimum over the registered dispellers. After RemoveFogDispeller, a pixel that no remaining dispeller covers therefore goes back to alpha 1. The texture already records what has been seen, since any pixel below 1 was cleared at some point. The repaint simply ignores that.

I want a public float exploredFogAlpha on the controller that defaults to 1. Before the loop I read the current alpha of the block with fogTexture.GetPixels, using the same x, y, w, h rectangle that SetPixels later writes. Textures made with new Texture2D are readable, so this works. Each pixel's starting alpha becomes Mathf.Max(previous alpha, clamped exploredFogAlpha) instead of a flat 1, and the existing minimum over dispellers runs on top of that. I considered keeping a separate explored bitmap, but the mask already holds the information, and a second array would have to stay in sync with every repaint. Taking the maximum also keeps the soft edge of an explored hole. A fade pixel that was at 0.5 stays at 0.5 when exploredFogAlpha is lower, and does not snap to a hard circle.

For pixels never touched, previous alpha is 1, so the base is still 1 and adding a dispeller behaves exactly as now. With the default of 1, Max always gives 1, so every repaint matches today's output. The pixel-reading helper in the combat tests keeps getting 1 after a removal. The comment in RemoveFogDispeller claims fog is fully restored, so it needs to mention the explored level.

As an example, take a dispeller of range 20 at the origin. It is removed, and no other dispeller covers pixel (256, 256), which currently has alpha 0. Today that pixel becomes 1. With exploredFogAlpha 0.25 it becomes 0.25, and with the default it is still 1. A test should pin both cases and check that a pixel outside the old hole stays at 1.

@@ -18,6 +18,11 @@
     public int fogTextureSize = 512;
     public int fogFadePixels = 2;
     public float areaSize = 400;
+    /// <summary>
+    /// Fog alpha that pixels cleared at some point fall back to once no dispeller covers them.
+    /// 1 restores full fog; lower values leave explored ground dimly visible.
+    /// </summary>
+    public float exploredFogAlpha = 1f;
     public Texture2D fogTexture;
     private Material material;
     private static MiniMapController controllerReference;
@@ -59,7 +64,8 @@
     public void RemoveFogDispeller(MiniMapFogDispeller fogDispeller)
     {
         dispellers.Remove(fogDispeller);
-        // Repainting after removal restores fog unless another dispeller still covers the area.
+        // Repainting after removal restores fog unless another dispeller still covers the area;
+        // pixels that were already cleared only fall back to exploredFogAlpha.
         UpdateBlock(fogDispeller.GetPosition(), fogDispeller.GetRange());
     }
 
@@ -77,6 +83,10 @@
         int h = blockSize + Mathf.Min((int)textureCoordinates.y - blockSize / 2, 0) - Mathf.Max((int)textureCoordinates.y + blockSize / 2 - fogTextureSize, 0);
         if (w <= 0 || h <= 0) return;
         Color[] pixels = new Color[w * h];
+        // Current alpha of the block: anything below 1 has been seen before and never returns
+        // to more fog than exploredFogAlpha.
+        Color[] previous = fogTexture.GetPixels(x, y, w, h);
+        float exploredAlpha = Mathf.Clamp01(exploredFogAlpha);
         // Fade band width in world units; with the values above it is 2 / 512 * 400 = 1.5625.
         float fadePixelsLength = TextureSizeToWorld(fogFadePixels);
         for (int j = 0; j < h; j++)
@@ -85,6 +95,7 @@
             {
                 Vector3 worldLocation = GetWorldPointFromTexture(x + i, y + j);
                 Color color = Color.white;
+                color.a = Mathf.Max(previous[j * w + i].a, exploredAlpha);
                 for (int k = 0; k < dispellers.Count; k++)
                 {
                     MiniMapFogDispeller dispeller = dispellers[k];
